The war match-up block is hard to read where it matters. The layout choice sits inside one very long base-constructor argument, and each kingdom is fetched again through the same long chain wherever its details are needed. Make the layout rule and the use of the two kingdoms easy to follow, so later changes are safer. Layouts, icons and names must come out exactly as today.

The constructor does two jobs on one line. It compares KingdomPoints1 with KingdomPoints2 and spells out two full layout paths that differ only in their last character, all inside the argument to base. The rule that ties go to Type1 is easy to miss there, and so is a slip in either path. CreateControls has a related problem: CoreBase.Game.KingdomManager.KingdomsById is written out four times, twice with KingdomId1 and twice with KingdomId2, once for the icon and once for the name. To see that icon and name belong to the same kingdom, I have to compare long chains that differ by one digit.

For the layout I want two named constants and a small private static method that takes the pair and returns one of them. It has to be static, because a base-constructor argument cannot use the instance, and _pair is not assigned until the constructor body runs anyway. Merely wrapping the conditional over several lines would shorten it but leave the rule buried in the argument. Building the path from a shared prefix plus a digit would remove some repetition, but then nobody could search for the full layout path, so I keep both strings whole.

For the kingdoms, two locals at the top of CreateControls are enough, and the icon and name lines both read from them. I considered a helper that fills one side, but the bound properties are separate numbered members, so it would need several of them passed in and would read worse than the two parallel lines. I use var for the locals, as the element type matters little here. The name text keeps its plain concatenation, so the id is turned into text just as it is now.

Results stay the same for valid pairs. With 40 against 60 points the present comparison is false and gives the Type2 path; the new method makes the same comparison and returns the constant holding that path. With 50 against 50 both give Type1. A kingdom named North with id 7 gives "North #7" before and after. The one difference is in a failing case: if the second id is missing from KingdomsById, the first icon is set today before the second lookup fails, whereas now the failure comes before either icon is set. Both ids are needed in any case, so I accept that.

The constructor keeps its signature, so KingdomsCompetitionOtherWars can go on creating one block per pair as it does. The remark about ties has to move to the method that now decides them, and the constructor gets its own short summary. A test should pin the layout for a first-kingdom lead, a tie and a second-kingdom lead, since the tie is what a careless change from >= to > would break. It should also use two kingdoms with different names and wonder types and check that neither side shows the other's icon or name.

@@ -19,10 +19,29 @@
     private readonly CompetitionKingdomsPair _pair;
 
     /// <summary>
+    /// Layouts for a pair, named after the kingdom that has more points.
+    /// </summary>
+    private const string FirstKingdomLeadsLayout = "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType1";
+    private const string SecondKingdomLeadsLayout = "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType2";
+
+    /// <summary>
     /// Ties go to layout Type1 because the test is &gt;=; Type2 is chosen only when the second
     /// kingdom has strictly more points, e.g. 40 against 60.
     /// </summary>
-    public KingdomsCompetitionOtherWarsBlock(CompetitionKingdomsPair pair) : base(pair.KingdomPoints1 >= pair.KingdomPoints2 ? "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType1" : "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType2")
+    private static string ChooseLayout(CompetitionKingdomsPair pair)
+    {
+        if (pair.KingdomPoints1 >= pair.KingdomPoints2)
+        {
+            return FirstKingdomLeadsLayout;
+        }
+
+        return SecondKingdomLeadsLayout;
+    }
+
+    /// <summary>
+    /// Picks the layout from the points and keeps the pair for CreateControls.
+    /// </summary>
+    public KingdomsCompetitionOtherWarsBlock(CompetitionKingdomsPair pair) : base(ChooseLayout(pair))
     {
         _pair = pair;
     }
@@ -174,10 +193,15 @@
     {
         base.CreateControls();
 
+        // Both the icons and the names below are read from these two kingdoms.
+        var kingdomsById = CoreBase.Game.KingdomManager.KingdomsById;
+        var kingdom1 = kingdomsById[_pair.KingdomId1];
+        var kingdom2 = kingdomsById[_pair.KingdomId2];
+
         // Each icon is the map icon of the wonder type of that kingdom, resolved through
         // DataHelper.
-        SetImage(KingdomIcon1Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId1].WonderType).WonderMapIcon);
-        SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId2].WonderType).WonderMapIcon);
+        SetImage(KingdomIcon1Property, DataHelper.GetWonderById(kingdom1.WonderType).WonderMapIcon);
+        SetImage(KingdomIcon2Property, DataHelper.GetWonderById(kingdom2.WonderType).WonderMapIcon);
 
         // Points are rounded to whole numbers and then formatted with zero decimals, so 1234.6 is
         // formatted as 1235.
@@ -201,8 +225,8 @@
 
         // Names get the kingdom id appended, e.g. a kingdom named North with id 7 shows as "North
         // #7".
-        KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId1].Name + " #" + _pair.KingdomId1;
-        KingdomName2 = CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId2].Name + " #" + _pair.KingdomId2;
+        KingdomName1 = kingdom1.Name + " #" + _pair.KingdomId1;
+        KingdomName2 = kingdom2.Name + " #" + _pair.KingdomId2;
     }
 
     #endregion
